Switching tools is slow. The only way to change between placing nodes, drawing edges, erasing and moving is to leave the canvas, click a toggle and come back in. The new tool only takes effect once the mouse re-enters the canvas. There is also no way to abandon an edge or move drag from the keyboard.

I'd like single-key shortcuts, N for nodes, P for edges, E for the eraser and H for the hand. They should switch the tool and apply it at once, even while the pointer is already over the canvas. Escape should drop whatever drag is in progress.

Today the four tool toggles are mutually exclusive through their Checked handlers, and the mode lives in the window cursor. Canvas_Mouse_Enter reads the toggles and picks Cross, Pen, the eraser cursor or Hand. Canvas_Mouse_Leave resets it to Arrow. Canvas_Clicked dispatches on that cursor by reference. The consequence is spelled out in the comment in Canvas_Mouse_Enter: a tool change only takes effect the next time the mouse enters the canvas. Because the toggles sit outside the canvas, every tool change costs a round trip with the mouse.

What I want is a keyboard path into the same mode system that needs no such round trip. The toggles stay the source of truth. A shortcut simply sets the matching toggle's IsChecked to true. WPF raises Checked for programmatic changes too, so the existing Node_Checked, Pen_Checked, Eraser_Checked and Hand_Checked handlers still uncheck the others. I don't need a second exclusivity mechanism.

The cursor is the real flag, so checking a toggle alone would not be enough while the pointer is already on the canvas. To handle that, I lift the body of Canvas_Mouse_Enter into its own method that applies the cursor for the checked tool, and let Canvas_Mouse_Enter call it. The shortcut handler calls the same method, but only when canvas.IsMouseOver is true. Outside the canvas the cursor must stay Arrow, as Canvas_Mouse_Leave leaves it. The next enter picks up the new tool in the usual way. The comment in Canvas_Mouse_Enter about changes waiting for the next enter would become half false, so it moves onto the new method and is reworded. The file header says a toggle "only" sets the cursor on enter, and it gets the same correction.

Here is an example. The node tool is active and the pointer rests on the canvas with the Pen cursor. Today, to move a node the user travels to the hand toggle, clicks, and comes back. Before that, a click on the canvas would still add a node, because the cursor is Pen. With the change, pressing H sets toggleHand, Hand_Checked clears the others, and the cursor becomes Hand immediately. A click on a node then starts Node_Moving. Pressing N turns it back to Pen, and the next click grows the matrix and calls CreateNode.

I also considered rebuilding the dispatch so Canvas_Clicked reads the toggles instead of the cursor. That would make the cursor cosmetic and remove the delay for toggle clicks as well. However, it changes how every click is routed. It also alters the existing behaviour that a tool only engages on entering the canvas, which the task does not ask for. Keeping the cursor as the flag and only refreshing it from the keyboard is far smaller and leaves the mouse path exactly as it is.

I hook the handler in the constructor on PreviewKeyDown rather than KeyDown. After a toggle or the combo box is clicked, that control usually holds keyboard focus. A bubbling KeyDown might be consumed before it reaches the window, whereas the tunnelling preview always passes the window first. The cost is that recognised keys are marked handled. While the combo box is focused, typing N, P, E or H therefore no longer jumps to an item by text search. There are only two algorithms in it, so that loss is acceptable. Keys not in the map return without setting Handled, so everything else reaches its control unchanged.

Modifiers need care. Ctrl+N, Ctrl+E and the like are conventional commands, and stealing them would be surprising. So the handler returns early when Control, Alt or Windows is held. Alt combinations arrive as Key.System anyway. Shift is allowed, so a capital letter also works. That seems harmless because the canvas takes no text input.

Escape covers the second half. An edge drag attaches LineCreation_MouseMove and draws curline as a rubber band. Today the only way out is to release the button away from any node, after which the handler removes itself on the next move. A move drag attaches Node_Moving, which likewise only detaches on a later MouseMove with the button up. The new cancel routine removes both handlers from MouseMove. Removing a delegate that is not attached is a no-op in C#, so I don't need to track which drag is active. It also takes curline off the canvas when there is one and sets it to null. For a move, the node simply stays where the last Node_Moving call drew it. Its edges were already redrawn there by UpdateLines, so the matrix, the lines list and the canvas remain consistent.

A second example is pressing Escape during an edge drag from a node, with the rubber band visible. Under the new lines the band disappears and LineCreation_MouseMove is detached. A later release over another node therefore adds nothing: checkNodes is never called and graph stays unchanged. Under the present lines the same release would set both matrix entries and add a MyLine.

Some edge cases remain. Pressing a tool key in the middle of a drag changes the cursor but leaves the attached handler alone. An edge drag still completes on release as before, and only subsequent clicks use the new tool. Pressing E before WindowLoaded has loaded the eraser cursor could set a null cursor. That is the same exposure Canvas_Mouse_Enter already has, and the keyboard cannot realistically act before the window has loaded. Repeating the key of the tool already checked changes nothing but still refreshes the cursor.

A test should pin down the following. Each of the four keys checks exactly one toggle. The cursor changes immediately only when the mouse is over the canvas and stays Arrow otherwise. Ctrl or Alt combinations leave the toggles untouched. Escape during an edge drag leaves no line on the canvas and no entry in graph or lines. Escape during a move keeps the node at its last drawn centre with its edges attached.

@@ -2,9 +2,10 @@
  * An interactive graph editor: the user places nodes on a canvas, joins them with edges, erases or
  * drags them, and colours them with one of two algorithms. The window keeps a symmetric boolean
  * adjacency matrix in step with the node list, the edge list and the canvas children, and treats a
- * node's position in the node list as its row in the matrix. A tool toggle only sets the cursor
- * when the mouse enters the canvas, and clicks are dispatched on that cursor. Drags attach a
- * MouseMove handler that removes itself once the left button is up. Save and Open rebuild the same
+ * node's position in the node list as its row in the matrix. A tool toggle sets the cursor when
+ * the mouse enters the canvas, the N, P, E and H keys switch tools and refresh the cursor at once,
+ * and clicks are dispatched on that cursor. Drags attach a MouseMove handler that removes itself
+ * once the left button is up, or at once when Escape is pressed. Save and Open rebuild the same
  * state through FileObject.
  */
 namespace ElviLin
@@ -78,6 +79,8 @@
         public MainWindow()
         {
             this.InitializeComponent();
+            // Preview so the tool shortcuts still work while a toolbar control has the focus.
+            this.PreviewKeyDown += this.Tool_KeyDown;
             this.nodes = new List<Node>();
             this.lines = new List<MyLine>();
             this.graph = new bool[0][];
@@ -119,6 +122,50 @@
             this.toggleEraser.IsChecked = false;
             this.toggleNode.IsChecked = false;
             this.togglePen.IsChecked = false;
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts for the tools: N places nodes, P draws edges, E erases and H moves,
+        /// while Escape abandons an edge or move drag in progress. Keys pressed together with Ctrl,
+        /// Alt or Windows are left to other handlers.
+        /// </summary>
+        private void Tool_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt | ModifierKeys.Windows))
+                != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.N:
+                    this.toggleNode.IsChecked = true;
+                    break;
+                case Key.P:
+                    this.togglePen.IsChecked = true;
+                    break;
+                case Key.E:
+                    this.toggleEraser.IsChecked = true;
+                    break;
+                case Key.H:
+                    this.toggleHand.IsChecked = true;
+                    break;
+                case Key.Escape:
+                    this.CancelDrag();
+                    e.Handled = true;
+                    return;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            // The cursor is the mode flag, so it is refreshed at once when the mouse is already
+            // over the canvas instead of waiting for the next enter.
+            if (this.canvas.IsMouseOver)
+            {
+                this.ApplyToolCursor();
+            }
         }
 
         #endregion
@@ -203,8 +250,16 @@
 
         private void Canvas_Mouse_Enter(object sender, MouseEventArgs e)
         {
-            // The cursor doubles as the mode flag that Canvas_Clicked tests by reference, so a
-            // tool change only takes effect the next time the mouse enters the canvas.
+            this.ApplyToolCursor();
+        }
+
+        /// <summary>
+        /// Sets the cursor for the checked tool. The cursor doubles as the mode flag that
+        /// Canvas_Clicked tests by reference, so a toggle click only takes effect the next time the
+        /// mouse enters the canvas, while a keyboard shortcut applies it at once.
+        /// </summary>
+        private void ApplyToolCursor()
+        {
             if (this.togglePen.IsChecked == true)
             {
                 this.Cursor = Cursors.Cross;
@@ -506,6 +561,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Abandons an edge or move drag: both MouseMove handlers are detached and the rubber-band
+        /// line is dropped. A moved node stays where it was last drawn, with its edges.
+        /// </summary>
+        private void CancelDrag()
+        {
+            this.MouseMove -= this.LineCreation_MouseMove;
+            this.MouseMove -= this.Node_Moving;
+            if (this.curline != null)
+            {
+                this.canvas.Children.Remove(this.curline);
+                this.curline = null;
+            }
+        }
+
         #endregion
 
         #region Some Methods
